A mission entry shows only the enemies of a mission's last wave, so a player cannot see what the earlier waves contain before spending energy on the battle. Let the player step through the waves on the entry itself, one tap at a time, and see which wave is on display. The last wave stays the starting view, and refreshing the same mission keeps the chosen wave. Missions with one wave offer no stepping, and entry layouts without such a control keep working as they do now. Other code should be able to advance the preview and read its position.

The entry fills its enemy cards in setMission, and the wave it uses is fixed there: it takes the element at configWaveList.Count - 1 and never looks at any other. Everything after that, the child count, the pooling and the filling, works on that single lastWave. A mission with several waves therefore shows only its final line-up, and nothing in the entry lets the player ask for another one.

That matters because the same entry carries the battle button. The player decides there whether to go in, and an earlier wave may be larger than the last one or made of different enemies. The data is already at hand, since the mission holds the whole wave list. What is missing is a remembered position in that list and some way to move it.

So I give the entry an index field and let the card code read the wave at that index. The index starts on the last wave, because that is what the entry shows today and I have no reason to change the first impression. The card code itself is sound and already copes with a changing number of enemies, as the same cell is filled for different missions. I move it into its own method, so that a tap can run it without also redoing the labels, the stars and the cost.

For the control I choose one button that steps forward and wraps around. A pair of buttons for back and forward would need more room in a small cell and a decision about what each does at the ends. With a single button the starting point helps: from the last wave the first tap wraps to the opening wave, and further taps follow the order of the list until the last wave is back. The step is (_waveIndex + 1) % Count, which cannot leave the list as long as there is at least one wave.

I also consider showing every wave's enemies at once in monsterContainer. It needs no state, but the container would hold a varying and possibly long row of cards with nothing to tell the waves apart. Showing the enemies in the info panel is another route, but that belongs to UINormalMissionList and would leave the entry as limited as it is now.

Take a mission with three waves of two, five and three enemies, bound to a cell whose container is empty. Under the present lines the index is 2, count is 3, cc is 0 and diff is 3, so three cards are created and filled. The two enemies of the first wave and the five of the second never appear, whatever the player does.

Under the new lines the binding gives the same three cards, and the label, if there is one, reads 3/3. The first tap computes (2 + 1) % 3 = 0. Now count is 2 and cc is 3, nothing is created, child 2 is hidden and the label reads 1/3. The second tap gives index 1 with five enemies against three children, so two cards are created and all five are filled under 2/3. The third tap returns to index 2, hides children 3 and 4 and shows 3/3 again.

Rebinding needs care. UINormalMissionList feeds these entries through a ModelListScrollDelegate, so a cell is probably bound again both when it is reused for another mission and when the list refreshes in place. If every binding reset the index, a refresh would throw away the wave the player has just chosen. If no binding reset it, a reused cell would carry an index from a longer mission into a shorter one and read past the end.

The answer is to compare the incoming mission with the one already held, before the field is overwritten. A different mission moves the index to its own last wave; the same one leaves it alone. A fresh cell holds no mission, so its first binding always takes the reset. A mission that scrolls away and returns starts on its last wave again if its cell has served another mission in between, which seems fair for a preview.

A mission with a single wave has nothing to step through. The step would compute (0 + 1) % 1 = 0 and fill the same cards again, which is harmless but makes for a dead button. I hide both the button and the label when Count is not above 1, and show them again when it is, because the same cell may serve both kinds of mission one after the other.

The button and the label are public fields to be assigned in the editor, like the others on this component. Existing layouts do not have them assigned, so both are optional and every use checks for null. Without them the index rests on the last wave unless some code moves it, so the cards match today's. The player only gets the feature once the cell's layout has a button wired to the field, and that is work to be done in the editor.

An empty wave list fails today when index -1 is read, and it still fails: the reset yields -1 and the card code reads that element. I keep the remark that at least one wave is needed and do not hide the case, since such a mission is a data mistake. The button's handler is assigned with = like the two beside it, so rebinding does not stack handlers and one tap stays one step.

Other code gets a public method to advance the preview and a read-only index. The index is zero-based to match the list, while the label counts from one for the player. I leave out a setter, because an arbitrary index would need range rules that nobody needs yet. The existing public members keep their signatures, so code that finds entries with GetComponentsInChildren keeps compiling and finds the same components.

Tests should bind a mission with three waves of different sizes and check that the index starts at 2, goes to 0, 1 and 2 over three steps, and that the number of active cards follows the wave each time. They should bind the same mission again in the middle and expect the index to hold, then bind another mission and expect that one's last wave. A mission with one wave should hide the control, and an entry with neither field assigned should bind and step without an error.

@@ -1,9 +1,10 @@
 /*
  * A reusable scroll-list cell for one campaign mission. populateComponent binds a ConfigMission
  * and sets a dim mask according to the mission list's current selection. setMission fills the
- * labels, the lock and star state for the current difficulty, the energy cost and the last wave's
- * enemy cards. Clicks either start the pre-battle flow when the player can pay the costs, or
- * toggle the info panel through UINormalMissionList.
+ * labels, the lock and star state for the current difficulty, the energy cost and the enemy cards
+ * of one wave. That is the last wave until the preview is stepped to another one. Clicks either
+ * start the pre-battle flow when the player can pay the costs, toggle the info panel through
+ * UINormalMissionList, or step the wave preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
 
     public Transform monsterContainer;
 
+    // Both wave controls are optional. A layout that leaves them unassigned shows the last wave
+    // and offers the player no stepping.
+    public GameObject waveBtn;
+    public Text waveTxt;
+
     ConfigMission _mission;
+    // Zero-based position in configWaveList of the wave shown by the enemy cards.
+    int _waveIndex;
     List < Image > _stars;
 
     public UnityEngine.Object AttachedData { get; set; }
@@ -118,6 +126,11 @@
     }
 
     public void setMission(ConfigMission mission) {
+        // Another mission starts on its own last wave, because an index left over from a reused
+        // cell may not exist there. Rebinding the same mission keeps the wave the player chose.
+        if (this._mission != mission) {
+            _waveIndex = mission.configWaveList.Count - 1;
+        }
         this._mission = mission;
 
         chapterNameTxt.text = LangManager.inst.getText("MISSION_" + this._mission.mapID + "_" + mission.id);
@@ -136,34 +149,16 @@
             }
         }
 
-		// Only the last wave's enemies are shown, so configWaveList needs at least one wave.
-		PropertyWave lastWave = _mission.configWaveList [_mission.configWaveList.Count - 1];
-		int count = lastWave.propertyWaveEnemyList.Count;
-		int cc = monsterContainer.childCount;
-		// Pools cards in monsterContainer. With 3 enemies and 5 existing children, diff is -2, so
-		// nothing is added, children 3 and 4 are hidden, and children 0 to 2 are filled.
-		int diff = count - cc;
-		for (int i = 0; i < diff; i++) {
-			ComMonsterCard monster = ViewMgr.addComponentToContainer<ComMonsterCard> ("ComMonsterEnemy", monsterContainer);
-		}
-		for (int i=count;i<cc;i++)
-		{
-			monsterContainer.GetChild (i).gameObject.SetActive (false);
-		}
-		for(int i=0;i<lastWave.propertyWaveEnemyList.Count;i++)
-		{
-			// The search includes inactive objects, because a card may have been hidden by an
-			// earlier binding. Its parent object is then reactivated.
-			ComMonsterCard comMonsterCard = monsterContainer.GetChild (i).GetComponentInChildren<ComMonsterCard> (true);
-			comMonsterCard.transform.parent.gameObject.SetActive (true);
-			comMonsterCard.setEnemyMonster (lastWave.propertyWaveEnemyList [i],false);
-		}
+        updateWavePreview();
 
 
         // Assigning onClick with = replaces the earlier handler, so rebinding a reused cell does
         // not stack handlers.
         EventTriggerListener.Get(battleBtn).onClick = this.OnButtonClick;
         EventTriggerListener.Get(infoBtn).onClick = this.OnButtonClick;
+        if (waveBtn != null) {
+            EventTriggerListener.Get(waveBtn).onClick = this.OnButtonClick;
+        }
 
         // tutorial
         ComTutorialName.setName(battleBtn, "_mission_battle_" + mission.mapID + "-" + mission.id, true);
@@ -184,6 +179,9 @@
 				UIInfoPanel.show(LangManager.inst.getText("NO_TICKET_TITLE"), LangManager.inst.getText("NO_TICKET_DESC"), LangManager.inst.getText("BTN_GO_TO_SHOP"), gotoShop, false, null, LangManager.inst.getText("BTN_CANCEL"), null);
             }
         }
+        else if (go == waveBtn) {
+            showNextWave();
+        }
         else if (go == infoBtn) {
             UINormalMissionList list = ViewMgr.Get<UINormalMissionList>();
             // The info button toggles: a second click on the selected mission releases it instead
@@ -197,6 +195,73 @@
         }
 
     }
+
+    #region Wave preview
+    /// <summary>
+    /// Zero-based index of the wave whose enemies are shown. Binding another mission moves it to
+    /// that mission's last wave.
+    /// </summary>
+    public int previewWaveIndex {
+        get {
+            return this._waveIndex;
+        }
+    }
+
+    /// <summary>
+    /// Steps the preview one wave forward and wraps from the last wave to the first. The preview
+    /// starts on the last wave, so the first step shows the opening wave and further steps follow
+    /// the order of the list.
+    /// </summary>
+    public void showNextWave() {
+        _waveIndex = (_waveIndex + 1) % _mission.configWaveList.Count;
+        updateWavePreview();
+    }
+
+    /// <summary>
+    /// Shows the wave at the current index. configWaveList needs at least one wave.
+    /// </summary>
+    private void updateWavePreview() {
+        updateWaveCards(_mission.configWaveList[_waveIndex]);
+        updateWaveControls();
+    }
+
+    private void updateWaveCards(PropertyWave wave) {
+        int count = wave.propertyWaveEnemyList.Count;
+        int cc = monsterContainer.childCount;
+        // Pools cards in monsterContainer. With 3 enemies and 5 existing children, diff is -2, so
+        // nothing is added, children 3 and 4 are hidden, and children 0 to 2 are filled.
+        int diff = count - cc;
+        for (int i = 0; i < diff; i++) {
+            ViewMgr.addComponentToContainer<ComMonsterCard>("ComMonsterEnemy", monsterContainer);
+        }
+        for (int i = count; i < cc; i++) {
+            monsterContainer.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < count; i++) {
+            // The search includes inactive objects, because a card may have been hidden by an
+            // earlier binding or a smaller wave. Its parent object is then reactivated.
+            ComMonsterCard comMonsterCard = monsterContainer.GetChild(i).GetComponentInChildren<ComMonsterCard>(true);
+            comMonsterCard.transform.parent.gameObject.SetActive(true);
+            comMonsterCard.setEnemyMonster(wave.propertyWaveEnemyList[i], false);
+        }
+    }
+
+    /// <summary>
+    /// The controls are hidden for a mission with a single wave. Otherwise the label counts from
+    /// one: index 1 of 3 waves reads 2/3.
+    /// </summary>
+    private void updateWaveControls() {
+        int waveCount = _mission.configWaveList.Count;
+        bool canStep = waveCount > 1;
+        if (waveBtn != null) {
+            waveBtn.SetActive(canStep);
+        }
+        if (waveTxt != null) {
+            waveTxt.gameObject.SetActive(canStep);
+            waveTxt.text = (_waveIndex + 1) + "/" + waveCount;
+        }
+    }
+    #endregion
 
     private void gotoShop() {
         // The default tab is set before the shop is opened.
